Hours fields only understand decimal hours. Someone who copies "7:30" from a time sheet, or simply thinks in hours and minutes, has the entry treated as unreadable and must work out 7.5 by hand. Hours and minutes written with a colon should be accepted as well, so that "7:30" means 7.5 and "0:45" means 0.75. Malformed entries such as "7:3", "7:75", "-1:30" or "1:30:00" should still count as unreadable. Totals over the daily cap should still be read and left to the existing range check. Decimal entries must keep working exactly as they do now.

TryParse trims the text, turns a comma into a dot and hands the result to double.TryParse with NumberStyles.Float. That style knows signs, a decimal point and an exponent, but has no idea of a colon. So "7:30" gets false with hours left at 0, exactly like a word typed by mistake. For a field whose only subject is hours, that is a gap: hours and minutes is the other ordinary way to write a duration, and nothing about the value itself is ambiguous.

The failure is worse than a refused entry in one place. NumberStep calls TryParse and ignores the returned bool, then steps from the out value. With "7:30" in the field, current is 0, so a press on the stepper starts from zero instead of seven and a half. NumberFieldVm reads its Value through the same method, so it gets no usable number from that text either. Teaching TryParse the second notation serves both without touching them, because the signature and the meaning of the result stay the same.

I want the colon to be the sole switch. After the comma replacement, text containing a colon goes to a separate private reader, and everything else continues into the existing double.TryParse call. No text with a colon gets through that call under the invariant culture, so the branch cannot take over anything that is accepted today. "7,5" still becomes "7.5" and parses as 7.5, and "1,000.5" still fails. TimeSpan parsing would be the obvious shortcut, but it reads a bare number as days, accepts seconds and day parts, and caps the hour component at 23, so "24:00" would be awkward even though 24 is a legal value here. Splitting on the colon and reading two integers is clearer about what is allowed.

The rules are deliberately narrow. There must be exactly two parts, the minutes must have exactly two digits and be below 60, and both parts are read with NumberStyles.None, so only digits pass. "7:3" is refused because it could be a half-typed "7:30" or a sloppy "7:03", and guessing would put a wrong figure into someone's hours. "7:75" is refused instead of rolling over to 8.25. "1:30:00" has three parts, ":30" has an empty hour part, and "7,5:30" arrives as "7.5:30", whose hour part is not plain digits; all of them return false with hours at 0.

Signs need a word. The existing comment says zero, negatives and values above 24 all parse, and that holds for decimals: "-1.5" gives -1.5. I see no use for a negative clock entry, so "-1:30" stays unreadable, as it is today. That makes the comment too broad for the method as a whole, so it should say that it speaks of the decimal form. Zero and large values do follow the same path as decimals: "0:00" gives 0 and "24:30" gives 24.5, and IsInRange turns both down, while "24:00" gives 24 and is in range. Keeping the cap out of the reader preserves the split the method already documents.

Two inputs show the difference. For "7:30", the present code returns false and 0; the new code splits it into 7 and 30 and returns true with 7 + 30/60, which is 7.5. For "7:20", the present result is again false and 0, and the new one is true with roughly 7.3333. I do not round that here, since a decimal such as "7.3333" is not rounded in this method either. The division has to be done in double, because 30 / 60 in integers would silently drop the minutes.

A test should pin "7:30", "0:45", "24:00" and " 8:00 " to 7.5, 0.75, 24 and 8, check that each malformed form above returns false with 0, and repeat a few decimal inputs, including "7,5" and "-1.5", to show they are unaffected. One thing still has to be checked: whether NumberFieldVm also backs fields that are not hours, since a colon entry would now be read there too.

@@ -4,7 +4,8 @@
 namespace Production.Services.Data;
 
 /// <summary>
-/// Normalizes an hours field on Enter/blur. Empty or unparseable text comes
+/// Normalizes an hours field on Enter/blur. Decimal hours ("7.5") and hours
+/// with minutes ("7:30") are both read. Empty or unparseable text comes
 /// back as absent so the host can restore the previous value; everything else
 /// is checked against Hub's limits — 0.5 steps, max 24 — and rendered in the
 /// current culture.
@@ -16,9 +17,12 @@
 
     private const double StepSize = 0.5;
 
+    private const int MinutesPerHour = 60;
+
     /// <summary>
-    /// Accepts a comma or a dot as the decimal separator and parses the result
-    /// invariantly. No range check here; see <see cref="IsInRange"/>.
+    /// Accepts decimal hours, with a comma or a dot as the separator, or hours
+    /// and minutes as "h:mm". Both are parsed invariantly and come back as
+    /// decimal hours. No range check here; see <see cref="IsInRange"/>.
     /// </summary>
     public static bool TryParse(string? text, out double hours)
     {
@@ -27,13 +31,34 @@
         // A comma becomes a dot, so "7,5" and "7.5" both parse as 7.5. A value with a thousands
         // separator such as "1,000.5" becomes "1.000.5" and fails to parse.
         var user = text.Trim().Replace(',', '.');
+        // No decimal number contains a colon, so its presence alone selects the "h:mm" form.
+        if (user.Contains(':')) return TryParseClock(user, out hours);
         if (!double.TryParse(user, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
             return false;
         // NumberStyles.Float accepts "NaN" and "Infinity" spellings under the invariant culture,
         // so they are rejected here instead of reaching the range check.
         if (double.IsNaN(parsed) || double.IsInfinity(parsed)) return false;
-        // Zero, negatives and >24 all parse; the row contract says where each goes.
+        // Zero, negatives and >24 all parse as decimals; the row contract says where each goes.
         hours = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "h:mm" as decimal hours: "7:30" is 7.5. Minutes take exactly two
+    /// digits and stay below 60; "7:3" is refused because it could mean 7:03 or 7:30.
+    /// </summary>
+    private static bool TryParseClock(string text, out double hours)
+    {
+        hours = 0;
+        var parts = text.Split(':');
+        if (parts.Length != 2 || parts[1].Length != 2) return false;
+        // NumberStyles.None takes digits only, so signs, inner spaces and decimals are refused.
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var whole))
+            return false;
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes))
+            return false;
+        if (minutes >= MinutesPerHour) return false;
+        hours = whole + minutes / (double)MinutesPerHour;
         return true;
     }
 
